Every account the test backend creates gets the same fixed password. Register, Session and SignedIn give no way to choose it. So a test that needs an account with its own password must rebuild the registration post and the whole login flow by hand. That covers checking that a wrong password is refused for an account whose real password differs, or exercising passwords with digits or symbols. It should be possible to register, sign in and open a signed-in game with a chosen password. The usual password should stay the default and be available to tests by name, and existing calls must behave exactly as they do now.

Today the fixture hard-codes the password in two spots. Register posts "pw" as both password and confirmPassword to /auth/register. Session calls Register(name) and then LogIn(run, name, "pw"). SignedIn just wraps Session. The doc comment on Register states the fixed password outright. LogIn already takes a password argument, so the login half of the flow is ready for other passwords. The registration half and the two convenience helpers built on it are not.

The effect is that tests wanting a non-default password cannot use the helpers that do the hard parts. Those parts are fetching the captcha answer from /auth/captcha, driving the Login screen, passing the two-factor panel and waiting for the main menu with data fetched. A test would have to copy that sequence. It could also register with "pw" and never cover anything else. The same literal also sits in two unrelated places, and a test that wants to type the right password by hand must repeat the magic string.

I will give Register, Session and SignedIn an optional password parameter. The existing default becomes a public constant on the fixture, so its value is named once and tests can refer to it. C# requires default parameter values to be compile-time constants, so it has to be a const rather than a readonly field. Because the parameter is optional with that default, every current call works unchanged: backend.Register("lina"), backend.Session("fred") and backend.SignedIn("olga") each still post and type "pw".

I considered an instance property tests could set, like the WEB_BASE_URL swap some tests already do. Backend is a collection fixture shared by every test in the "Backend" collection. Mutating it would leak the choice into other tests, and their order is not fixed. A per-call argument keeps the choice local to the account being made. I also considered overloads instead of optional parameters. They would add lines without giving callers anything the defaults do not, and they would split the registration post across two methods.

Inside Register, the chosen password goes into both password and confirmPassword. The helper exists to make a valid account, not to test mismatched confirmation. Session passes the same value on to Register and to LogIn, so the account is created and signed in with one password. SignedIn forwards it to Session and then opens the stored session through Open, which needs no password since it resumes from the data folder. The comment on Register names the password, which now becomes wrong, so I reword it along with Session's. SignedIn gets a short summary, since it gains a parameter.

Two examples. backend.Register("lina") now posts username=lina, email=lina@mail.example, password=pw, confirmPassword=pw, the same as before. backend.SignedIn("nils", "Zx9!") posts password=Zx9! and confirmPassword=Zx9!. It then types "Zx9!" into LoginCanvas/LoginPanel/Password before clicking LoginButton, where before there was no way to get anything but "pw" there.

Edge cases are mostly about what the text travels through. The form post URL-encodes values, so symbols are safe on the registration side. On the login side, LogIn goes through Submit, which builds a "type <path> <text>" command string. A password containing spaces probably works only if the game's type command takes the rest of the line, and that still has to be checked before a test relies on it. An empty password would register an account the server might refuse, and Register ignores the response body as it does now. The helper guards nothing new here.

A test should pin down that an account made with a chosen password can be signed in with it through SignedIn, reaching the main menu with data fetched. It should also show that logging in to that account with the default password is refused. Together these show the parameter really reaches both the registration post and the login screen. The existing tests keep covering the default path.

@@ -20,6 +20,8 @@
     public sealed class Backend : IDisposable
     {
         public readonly string Url;
+        /// <summary>The password accounts get unless the test gives another.</summary>
+        public const string DefaultPassword = "pw";
         readonly WebApplication app;
         readonly HttpClient http = new HttpClient();
 
@@ -49,19 +51,19 @@
             return http.PostAsync(Url + new Uri(new Uri("https://x.example"), url).PathAndQuery, form).Result.Content.ReadAsStringAsync().Result;
         }
 
-        /// <summary>Registers an account with password "pw" and e-mail NAME@mail.example.</summary>
-        public void Register(string name)
+        /// <summary>Registers an account with the password (by default DefaultPassword) and e-mail NAME@mail.example.</summary>
+        public void Register(string name, string password = DefaultPassword)
         {
             string captcha = (string)JObject.Parse(http.GetStringAsync(Url + "/auth/captcha").Result)["captcha"]["answer"];
-            Post("/auth/register", ("username", name), ("email", name + "@mail.example"), ("password", "pw"), ("confirmPassword", "pw"), ("captchaAnswer", captcha));
+            Post("/auth/register", ("username", name), ("email", name + "@mail.example"), ("password", password), ("confirmPassword", password), ("captchaAnswer", captcha));
         }
 
-        /// <summary>Registers the account and signs it in through the Login screen; returns the data folder that keeps its session.</summary>
-        public string Session(string name)
+        /// <summary>Registers the account with the password and signs it in through the Login screen; returns the data folder that keeps its session.</summary>
+        public string Session(string name, string password = DefaultPassword)
         {
-            Register(name);
+            Register(name, password);
             using var run = new GameRun();
-            LogIn(run, name, "pw");
+            LogIn(run, name, password);
             TwoFactor(run);
             Assert.True(run.Host.RunUntil(InMainMenu));
             return run.DataDir;
@@ -75,7 +77,8 @@
             return run;
         }
 
-        public GameRun SignedIn(string name) => Open(Session(name));
+        /// <summary>Registers the account with the password, signs it in and starts the game on its session.</summary>
+        public GameRun SignedIn(string name, string password = DefaultPassword) => Open(Session(name, password));
 
         static bool InMainMenu() => SceneManager.GetActiveScene().name == "Main Menu" && PlayerDataManager.Instance.IsDataFetched;
 
